The patch loader only decodes 8-bit and 16-bit PCM wav files in mono or stereo. Files with more channels are read with the wrong stride. Every frame after the first comes out misaligned, and no error is raised. A 24-bit or 32-bit integer PCM file is also read as if each sample were 16 bits wide, which turns it into noise. These formats are common output from audio editors, so users have to convert them first. The loader should accept uncompressed PCM with any channel count and with 8, 16, 24 or 32-bit samples. It should mix every frame down to mono at the same 16-bit scale as today. A layout it still cannot decode should fail clearly instead of producing garbage.

The stream constructor checks that the format tag is 1. It then works out the number of frames as the data length divided by nBlockAlign. Two booleans decide how each frame is decoded. `stereo` is true only when nChannels is exactly 2. `align8` is true only when wBitsPerSample is exactly 8. Every other bit depth falls through to `br.ReadInt16()`. Each frame reads one value, or two when `stereo` is set, and the two are summed into a single mono int.

Two problems come out of this. The frame count respects nBlockAlign, but the read loop ignores it. A four-channel 16-bit file has nBlockAlign 8, but the loop reads only 2 bytes per frame. After the first frame, the values come from the wrong channels, and later the wrong frames. The loop also stops after reading only a quarter of the data. The second problem is 24-bit PCM. It has 3 bytes per sample, but `ReadInt16` takes 2, so the bytes drift out of step at once. With 32-bit integer PCM, each 16-bit read returns half of a sample. In both cases the result is noise, not an exception.

The fix I want is to decode each frame from its real layout. The frame is `channels` samples, and each sample is `bytesPerSample` bytes wide. All channels are summed, exactly as stereo is summed today. A small static helper will decode one sample from the reader and return it on the existing 16-bit scale. The loop body then becomes a sum over channels of that helper's result. The 8-bit and 16-bit formulas move into the helper unchanged, so mono and stereo files at those depths produce exactly the same ints as before.

I derive the sample width from the container, as nBlockAlign divided by nChannels, not from wBitsPerSample. The current code decodes any depth other than 8 as a 16-bit container. A 12-bit file stored in 2-byte slots therefore decodes correctly today. If I switched on wBitsPerSample, that file would start being rejected. Using the container width keeps it working, and it is also exactly what the reader has to step over. I reject the file with the existing "Invalid sample format" message in three cases: the channel count is below 1, the width is not 1 to 4 bytes, or channels times width does not equal nBlockAlign. In any of those cases the frame layout cannot be trusted.

For 24-bit data, the little-endian bytes are b0, b1 and b2, and b2 carries the sign. The full value shifted right by 8 is just b1 and b2 read as a signed 16-bit value. So the helper skips b0 and calls `ReadInt16`. That keeps the top 16 bits with correct sign extension and needs no manual bit work. For 32-bit data, `ReadInt32() >> 16` does the same. Both match the convention already used for 8-bit data: scale every depth into the signed 16-bit range.

Take a 24-bit mono frame with bytes 00 00 80. Today `align8` is false, so `ReadInt16` reads 00 00, returns 0, and leaves the 80 byte to start the next sample. With the change, the helper skips 00 and reads 00 80 as -32768. That matches the full 24-bit value of -8388608 shifted right by 8. A 32-bit sample of 0x7FFFFFFF gives 32767, where today it yields two unrelated halves.

Now a 16-bit four-channel frame holding 100, 200, 300 and 400. Today nBlockAlign is 8 but `stereo` is false, so the frame stores only 100 and the next frame starts at 200. With the change, the frame becomes 1000 and the reader advances exactly 8 bytes. A 16-bit stereo frame of 1000 and -500 gives 500 under both versions. The 8-bit byte 255 still gives 32512, and byte 0 still gives -32768.

Summing all channels means the mono value is no longer bounded to the 16-bit range. That is already true of stereo, where two full-scale samples sum to 65534. Six channels at most reach about six times 32767, which is far from int overflow. I keep summing instead of averaging, because averaging would change the output level of every stereo file that works today. `PatchReader` probably already handles values beyond 16 bits, since stereo files produce them now.

Nothing outside the constructor changes. The frame count still comes from nBlockAlign. The `BinaryReader` is still closed in the `finally`. `GetReader` still hands out the same array. `Track` constructs patches from file names and needs nothing new. Today's test builds a patch from an in-memory wav and mixes it, and it keeps getting identical values for the formats it uses. I will update the doc comments on the class, the file constructor and the format check so they state what is accepted, and the new loop gets a comment saying all channels are summed.

Tests should pin down several cases. A 24-bit mono wav with a known negative and positive sample should decode to the top 16 bits. A 32-bit sample should decode to its value shifted right by 16. A 16-bit four-channel wav should produce one summed value per frame and the right frame count. Existing 8-bit and 16-bit stereo data should decode to unchanged values. A header whose nBlockAlign is not divisible by nChannels should throw.

@@ -6,12 +6,13 @@
 namespace DRADELOR {
     /// <summary>
     /// A patch consists of a set of pulse code modulated samples. This class
-    /// encapsulates the handling and access to those samples.
+    /// encapsulates the handling and access to those samples. Samples of 8, 16, 24 or 32 bits
+    /// and any number of channels are accepted; every frame is mixed down to one mono value.
     /// </summary>
     public class Patch : IDisposable {
         #region Constructors
         /// <summary>
-        /// Constructs a patch from a PCM wav file.
+        /// Constructs a patch from a PCM wav file. Multichannel files are summed to mono.
         /// </summary>
         /// <param name="fileName">The name of the file containing the PCM samples.</param>
         public Patch(string fileName)
@@ -31,7 +32,7 @@
         /// <param name="stream"></param>
         public Patch(Stream stream) {
             using (WaveStream waveStream = new WaveStream(stream)) {
-                // Only format tag 1, uncompressed PCM, is accepted.
+                // Only format tag 1, uncompressed integer PCM, is accepted, with 1 to 4 bytes per sample.
                 if (waveStream.Format.wFormatTag != 0x01)
                     throw new Exception("Invalid sample format");
 
@@ -42,8 +43,14 @@
                 // This counts frames, not bytes. For example, 16-bit stereo has nBlockAlign 4, so
                 // 44100 bytes give 11025 frames.
                 int samples = (int)waveStream.Length / waveStream.Format.nBlockAlign;
-                bool stereo = waveStream.Format.nChannels == 2;
-                bool align8 = waveStream.Format.wBitsPerSample == 8;
+                int channels = waveStream.Format.nChannels;
+                if (channels < 1)
+                    throw new Exception("Invalid sample format");
+
+                // The width is taken from the container, so e.g. 12-bit data in 2-byte slots decodes as 16-bit.
+                int bytesPerSample = waveStream.Format.nBlockAlign / channels;
+                if (bytesPerSample < 1 || bytesPerSample > 4 || bytesPerSample * channels != waveStream.Format.nBlockAlign)
+                    throw new Exception("Invalid sample format");
 
                 mAudioData = new int[samples];
 
@@ -51,13 +58,12 @@
                 try {
                     int destPos = 0;
                     for (int p = 0; p < samples; p++) {
-                        // 8-bit samples are shifted to signed and scaled to the 16-bit range: byte
-                        // 255 gives 127*256 = 32512, and byte 0 gives -32768.
-                        mAudioData[destPos] = align8 ? 256 * (br.ReadByte() - 128) : br.ReadInt16();
+                        // Every channel of the frame is summed to combine it to mono.
+                        int sum = 0;
+                        for (int c = 0; c < channels; c++)
+                            sum += ReadSample(br, bytesPerSample);
 
-                        if (stereo) // if stereo, then combine to mono
-                            mAudioData[destPos] += align8 ? 256 * (br.ReadByte() - 128) : br.ReadInt16();
-
+                        mAudioData[destPos] = sum;
                         destPos++;
                     }
                 }
@@ -85,6 +91,31 @@
             return new PatchReader(mAudioData);
         }
 
+        #region Sample decoding
+        /// <summary>
+        /// Reads one little-endian PCM sample and scales it to the signed 16-bit range.
+        /// </summary>
+        /// <param name="br">The reader positioned at the sample.</param>
+        /// <param name="bytesPerSample">The width of the sample in bytes, 1 to 4.</param>
+        /// <returns>The sample value scaled to the 16-bit range.</returns>
+        private static int ReadSample(BinaryReader br, int bytesPerSample) {
+            switch (bytesPerSample) {
+                case 1:
+                    // 8-bit samples are shifted to signed and scaled to the 16-bit range: byte
+                    // 255 gives 127*256 = 32512, and byte 0 gives -32768.
+                    return 256 * (br.ReadByte() - 128);
+                case 2:
+                    return br.ReadInt16();
+                case 3:
+                    // The low byte is dropped; the upper two bytes hold the sign-extended top 16 bits.
+                    br.ReadByte();
+                    return br.ReadInt16();
+                default:
+                    return br.ReadInt32() >> 16;
+            }
+        }
+        #endregion
+
         #region Data
         private readonly int[] mAudioData;
         #endregion
